When an open position is refreshed from a trade order, the caller learns only whether some key field changed, not which one. A new allocation profile, a newer change date, or a stop or limit being attached or removed is copied in silently. Code that wants to react to one particular change has to keep its own copy of the old values.

A refreshed position should say what the latest refresh found different, and whether it was the first. The existing yes/no answer must stay as it is. An order lacking its price or its if-done list should be refused before the position is altered.

Init compares the incoming ApiTradeOrderDTO with the values the position holds, overwrites them, and returns one bool. The comparison in HasDifference is a single negated chain of equalities over OrderId, MarketId, Direction, IsBuy, Amount, AutoRollover and TriggerPrice. It works out which field differs and then throws that away, because all that leaves the method is true or false. Once the assignments have run, the old values are gone and nobody can reconstruct the answer.

The second gap is in the comment on Init itself: ProfileName, LastChangeDate and the IfDone data are assigned but not compared, so a change only there returns false. A stop order attached to an otherwise unchanged position therefore looks exactly like a refresh that brought nothing new. That may be right for the key-field question, but there is no other question a caller can ask.

The obvious shortcut is to add those secondary fields to the comparison and let Init return true more often. I reject that. The bool has a documented meaning, and callers probably decide on it whether to do heavier work. LastChangeDate in particular could turn many quiet refreshes into reported ones. So the bool keeps its meaning and the detail goes beside it.

I want a flags enum, OpenPositionChanges, with one member per compared thing, and a LastChanges property that holds the result of the latest Init. Flags suit this better than a list of property names: one refresh can touch several fields, a mask can be tested cheaply, and the key fields can be named as a combination. KeyFields is that combination, and Init returns whether the found changes overlap it. HasChanged takes a mask and answers whether any of the given fields was affected, so callers do not have to write the bit arithmetic.

The bool has to come out the same for every usable dto. The six key flags cover the seven equalities: Direction stands for both the Direction comparison and the IsBuy comparison, since IsBuy is checked against whether the dto's direction is Buy. Any inequality that makes the old chain false sets a key flag, and if none holds the mask test gives false. FirstFill and the secondary flags lie outside KeyFields and cannot influence it.

Take a position already filled with an amount of 5, and a dto that matches in everything except a Quantity of 10. Today Init returns true and says no more. With the new code it still returns true, and LastChanges is Amount alone. If the dto also carries a newer LastChangedDateTimeUTC, LastChanges is Amount together with LastChangeDate, and the return value is still true.

Now take a filled position with no stop orders and a dto whose key fields and profile all match, but with one IfDone entry that has a Stop, and a newer date. Today Init returns false and the new stop goes unmentioned. Afterwards Init still returns false, while LastChanges holds StopOrderCount and LastChangeDate. HasChanged with StopOrderCount gives true, and with KeyFields it gives false.

For stops and limits I compare how many there are and not what they contain. The dto probably brings newly built objects on each refresh, so comparing references would report a difference nearly every time, and comparing prices would tie this class to the shape of those nested objects. The cost is that a stop moved to another level leaves the count alone. Such a move shows only as LastChangeDate, provided the server stamps a new date for it, which still has to be checked. The flags are named StopOrderCount and LimitOrderCount so that they promise no more than that, and the comment on LastChangeDate spells out the limit.

A first fill needs its own sign. On a new object the comparison runs against default values, so most flags come up, while an AutoRollover of false matches the default and does not. Somebody highlighting changed cells would not want a brand new row treated as an update, and cannot recognise one from the other flags. A private _isFilled field becomes true at the end of Init, and FirstFill is reported only while it is still false. I do not force all flags on in that case, because that would change the bool for a dto made entirely of defaults.

LastChanges is assigned right after the comparison and before any field is overwritten. Some of the assigned properties probably raise change notifications, and a handler that looks at LastChanges during one of them should see the refresh in progress and not the one before. I leave LastChanges out of the Set helper: two refreshes that each change only the amount produce the same value, and a helper that notifies on difference would probably stay quiet the second time. It is meant to be read after Init or from within a notification, not bound to.

The timing of failures shifts a little. Today dto.Price.Value is last in a short-circuiting chain, so it is not reached when an earlier field differs, and a null dto.IfDone fails only at the StopOrders selection, after OrderId and MarketId have been overwritten. The new comparison always reads both, before anything is assigned. The exceptions are of the same kinds, an InvalidOperationException for a missing price and an ArgumentNullException for a missing list, with the price still examined first. The position, LastChanges included, then keeps its earlier state, which is better than a half-updated one.

StopOrders and LimitOrders may well be null before the first Init, so a null held collection counts as zero. A first dto without stops then raises no StopOrderCount flag. An entry with both a Stop and a Limit counts once on each side, in line with the way the two arrays are filled.

ManagedPosition derives from this class. Its own Init makes its own comparison of the master and managed dtos and then calls the inherited Init with the master dto. That call compiles and behaves as before, and because the old one-argument comparison is private here, replacing it cannot disturb the subclass. For a managed position LastChanges describes the master order only, so a difference found solely in the managed dto does not appear in it. Extending the report to that side is a separate decision for that class.

Tests should pin the return value first: true for each key field changed alone, false for an identical dto, and false when only the profile, date or number of stops or limits moves. Then LastChanges should be checked for each of those cases, along with a second identical refresh giving None after a first one that includes FirstFill. A last pair should pass a dto with no price and one with no IfDone to a filled position, and assert that OrderId and LastChanges are what they were before the call.

@@ -1,12 +1,14 @@
 /*
  * Model of an open position, filled from an ApiTradeOrderDTO by Init, which reports whether its
- * key fields changed. Setting TradeMargin sets Margin, and a null value clears Currency,
+ * key fields changed. LastChanges names what the latest Init found different, secondary data
+ * included. Setting TradeMargin sets Margin, and a null value clears Currency,
  * OpenTradeEquity and Margin together. The change-tracked values go through the inherited Set
  * helper with the matching property name. Currency also passes OnCurrencyChanged, which subclasses
  * can override.
  */
 namespace SolnoTix.Services.Portfolio
 {
+    using System;
     using System.Linq;
 
     using IxneDor.Helpers;
@@ -16,6 +18,40 @@
 
     using SolnoTix.Services.DataObjects;
     using SolnoTix.TerminalModule.Business.Services.DataObjects;
+
+    /// <summary>
+    /// Names what an Init found different from the values the position held before it.
+    /// </summary>
+    [Flags]
+    public enum OpenPositionChanges
+    {
+        None = 0,
+        OrderId = 1 << 0,
+        MarketId = 1 << 1,
+        Direction = 1 << 2,
+        Amount = 1 << 3,
+        AutoRollover = 1 << 4,
+        TriggerPrice = 1 << 5,
+
+        /// <summary>
+        /// The fields that decide the result of Init.
+        /// </summary>
+        KeyFields = OrderId | MarketId | Direction | Amount | AutoRollover | TriggerPrice,
+
+        ProfileName = 1 << 6,
+
+        /// <summary>
+        /// Also the only sign of a stop or limit that moved while the number of them stayed.
+        /// </summary>
+        LastChangeDate = 1 << 7,
+        StopOrderCount = 1 << 8,
+        LimitOrderCount = 1 << 9,
+
+        /// <summary>
+        /// The position had not been filled before, so the other flags compare with defaults.
+        /// </summary>
+        FirstFill = 1 << 10
+    }
 
     public class OpenPositionBase : OrderBase, IPositionDetails
     {
@@ -36,6 +72,17 @@
         /// Set only by Init.
         /// </summary>
         public bool AutoRollover { get; private set; }
+
+        /// <summary>
+        /// True once an Init has completed.
+        /// </summary>
+        private bool _isFilled;
+
+        /// <summary>
+        /// What the latest Init found different; None before the first one. It is set before Init
+        /// assigns the fields, and it does not go through Set, so it raises no notification.
+        /// </summary>
+        public OpenPositionChanges LastChanges { get; private set; }
 
         private TradeMarginDTO _tradeMargin;
 
@@ -126,6 +173,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the latest Init found a difference in at least one of the given fields.
+        /// </summary>
+        public bool HasChanged(OpenPositionChanges fields)
+        {
+            return (this.LastChanges & fields) != OpenPositionChanges.None;
+        }
+
         public ApiMarketInformationDTO Market
         {
             get;
@@ -133,14 +188,16 @@
         }
 
         /// <summary>
-        /// Returns true when any compared field differs from the dto. HasDifference must run first
+        /// Returns true when any key field differs from the dto. FindChanges must run first
         /// because the assignments below would make the fields equal. ProfileName, LastChangeDate
-        /// and the IfDone data are assigned but not compared, so a change only there returns false.
-        /// dto.Price must have a value and dto.IfDone must not be null.
+        /// and the IfDone data do not count as key fields, so a change only there returns false;
+        /// LastChanges tells about those. dto.Price must have a value and dto.IfDone must not be
+        /// null.
         /// </summary>
         public virtual bool Init(ApiTradeOrderDTO dto)
         {
-            var hasDiffrence = HasDifference(dto);
+            var changes = FindChanges(dto);
+            this.LastChanges = changes;
 
             this.OrderId = dto.OrderId;
             this.MarketId = dto.MarketId;
@@ -164,22 +221,42 @@
             this.StopOrders = dto.IfDone.Where(e => e.Stop != null).Select(e => e.Stop).ToArray();
             this.LimitOrders = dto.IfDone.Where(e => e.Limit != null).Select(e => e.Limit).ToArray();
 
-            return hasDiffrence;
-        }
-
-        /// <summary>
+            this._isFilled = true;
+
+            return (changes & OpenPositionChanges.KeyFields) != OpenPositionChanges.None;
+        }
+
+        /// <summary>
+        /// Compares the dto with the values held now. It always reads dto.Price and dto.IfDone, so
+        /// a dto without them fails here, before Init has assigned anything.
         /// Example: every field matches except Quantity, which is 10 against a stored 5, so the
-        /// method returns true.
-        /// </summary>
-        private bool HasDifference(ApiTradeOrderDTO dto)
-        {
-            return !(this.OrderId == dto.OrderId && 
-                    this.MarketId == dto.MarketId && 
-                    this.Direction == dto.Direction && 
-                    this.IsBuy == (dto.Direction == OrderDirection.Buy) &&
-                    this.Amount == dto.Quantity && 
-                    this.AutoRollover == dto.AutoRollover && 
-                    this.TriggerPrice == dto.Price.Value);
+        /// method returns Amount.
+        /// </summary>
+        private OpenPositionChanges FindChanges(ApiTradeOrderDTO dto)
+        {
+            // Both collections can be null until the first Init.
+            var heldStops = this.StopOrders == null ? 0 : this.StopOrders.Count();
+            var heldLimits = this.LimitOrders == null ? 0 : this.LimitOrders.Count();
+
+            var directionDiffers = this.Direction != dto.Direction ||
+                    this.IsBuy != (dto.Direction == OrderDirection.Buy);
+
+            return When(!this._isFilled, OpenPositionChanges.FirstFill) |
+                    When(this.OrderId != dto.OrderId, OpenPositionChanges.OrderId) |
+                    When(this.MarketId != dto.MarketId, OpenPositionChanges.MarketId) |
+                    When(directionDiffers, OpenPositionChanges.Direction) |
+                    When(this.Amount != dto.Quantity, OpenPositionChanges.Amount) |
+                    When(this.AutoRollover != dto.AutoRollover, OpenPositionChanges.AutoRollover) |
+                    When(this.TriggerPrice != dto.Price.Value, OpenPositionChanges.TriggerPrice) |
+                    When(this.ProfileName != dto.AllocationProfileName, OpenPositionChanges.ProfileName) |
+                    When(this.LastChangeDate != dto.LastChangedDateTimeUTC, OpenPositionChanges.LastChangeDate) |
+                    When(heldStops != dto.IfDone.Count(e => e.Stop != null), OpenPositionChanges.StopOrderCount) |
+                    When(heldLimits != dto.IfDone.Count(e => e.Limit != null), OpenPositionChanges.LimitOrderCount);
+        }
+
+        private static OpenPositionChanges When(bool differs, OpenPositionChanges change)
+        {
+            return differs ? change : OpenPositionChanges.None;
         }
     }
 }
